The text we get for a posted form lists only the names of the fields. Anyone reading it afterwards can see that a city or a skill was submitted, but not which one, so it is little help in working out what a user really sent.

Please make it possible to get the posted form as JSON text with every field's values, including fields that were sent more than once. The caller must be able to name fields whose values stay out of the text, such as a password. The existing names-only text must stay exactly as it is.

SerializerRequests takes Request.Form, returns an empty string when there are no fields, and otherwise returns "Form:" followed by whatever JsonConvert makes of the collection. The form is a NameValueCollection, and that type is not a dictionary as far as Json.NET is concerned. It is an enumerable, and what it enumerates is its keys. So the JSON is a plain array of field names and the values never reach it. Nothing fails, which makes the gap easy to miss until somebody needs the content.

Take a body of city=Paris&skill=sql&skill=excel&pwd=s3cret. Today the result is Form:["city","skill","pwd"]. The reader learns that three fields arrived, but not that the city is Paris, nor that skill was sent twice. For text whose probable use is finding out what a user submitted, the interesting half is absent.

The shortest remedy would be to make SerializerRequests itself return values. I decide against that. Its callers have names-only text today, and some of them probably write it somewhere lasting. Putting values there without asking would change what they store and could carry a password into a place that never held one. A separate member, SerializerRequestValues, leaves the choice with the caller, and the old method keeps its return statement as it is. The only thing I give the old method is comments saying that it yields names and why.

A boolean argument on the old method is another possibility, but a call with a bare true says little at the call site. It would also sit awkwardly beside the list of fields to hide. With a method of its own, the arguments can simply be those field names: SerializerRequestValues("pwd") reads clearly, and SerializerRequestValues() means that nothing is hidden. The argument is a params array, so an explicit null can arrive in its place. IsHidden treats that as an empty list.

The shape of the JSON needs some thought. An object keyed by field name would be the most compact, but a form can hold a null name. When part of an urlencoded body has no equals sign, ASP.NET files the text as a value under a null key, and a Dictionary refuses a null key with an exception. Mapping null to an empty string could collide with a field whose name really is empty. I therefore write an array of small objects, each with a name and a values member. That accepts any name and keeps the fields in the order the collection holds them, which is the order the names have today.

Values stay an array even when there is only one. Reading the collection by name through its indexer would join repeated fields with commas, and then two skills could not be told apart from one skill containing a comma. GetValues with the index keeps them separate. Going by index rather than by name also means that the null name needs no special handling.

For the body above with pwd hidden, the new text is Form:[{"name":"city","values":["Paris"]},{"name":"skill","values":["sql","excel"]},{"name":"pwd","values":["***"]}]. For a body that is only the word token, the present method gives Form:[null], while the new one gives Form:[{"name":null,"values":["token"]}]. In that second case the old text holds nothing useful at all, and the new text shows exactly what was posted.

A hidden field still appears by name, because knowing that it was sent is useful and the names-only text already says as much. Its values are replaced by a single "***", whatever their number, and the real ones are not even fetched. I compare names with OrdinalIgnoreCase because lookups in the form collection ignore case as well. A caller who hides "pwd" should not be caught out by a page that posts "Pwd". The replacement is a constant next to the other private names, since it is not something that a deployment needs to configure.

Reading values can do something that reading names probably does not: depending on how request validation is configured, ASP.NET may raise its own exception when a value containing markup is fetched. I let that exception pass. Swallowing it here would give text that silently lacks a field, and the caller knows better whether it matters. The empty case follows the existing method, so no posted fields means an empty string rather than "Form:[]". The check on the collection is the same one.

NameValueCollection lives in System.Collections.Specialized, so that using directive is needed for the helper's signature, and the header comment has to tell the two form methods apart. The existing tests use CookieKey, SerializeCookie and ClearCookie, and none of those changes. New tests should pin the names-only text for a form with values, a repeated field giving two entries in values, a hidden field matched in another letter case, a null field name, and the empty string for an empty form. They need a current HttpContext with a posted body, which the test project probably has some way to set up already, though that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for the HR identity cookie, whose name, domain and auth mask come from
- * appSettings. SerializeCookie and SerializerRequests render that cookie or the posted form as
- * JSON text. ClearCookie makes the browser drop the cookie, and GetAuthCode derives an MD5 hash
+ * appSettings. SerializeCookie and SerializerRequests render that cookie or the field names of the
+ * posted form as JSON text. SerializerRequestValues renders the form with its values and can hide
+ * those of chosen fields. ClearCookie makes the browser drop the cookie, and GetAuthCode derives an MD5 hash
  * from an id and the mask. All static members act on HttpContext.Current, so they need a live
  * request.
  */
@@ -13,6 +14,7 @@
 using Jalnenex.HeadHunter.FrameWork;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Jalnenex.HeadHunter.Web
 {
@@ -29,6 +31,9 @@
         private static readonly string IdKey = "id";
         private static readonly string NameKey = "name";
         private static string AuthKey = "auth";
+
+        // Written in place of the values that a caller wants kept out of the form text.
+        private const string HiddenValue = "***";
 
         public HrContext()
         {
@@ -47,6 +52,8 @@
             return "Cookie：" + JsonConvert.SerializeObject(cookie);
         }
 
+        // Gives only the names of the posted fields. Use SerializerRequestValues to get the
+        // values as well.
         public static string SerializerRequests()
         {
             var request = HttpContext.Current.Request.Form;
@@ -54,7 +61,20 @@
             if (request == null || request.Count == 0)
                 return string.Empty;
             else
+                // The collection enumerates its keys, so the JSON is an array of field names.
                 return "Form:" + JsonConvert.SerializeObject(request);
+        }
+
+        // Gives the posted fields with their values, in the order the form holds them. The fields
+        // named in hiddenFields, in any letter case, keep their name but show HiddenValue.
+        public static string SerializerRequestValues(params string[] hiddenFields)
+        {
+            var form = HttpContext.Current.Request.Form;
+            // As in SerializerRequests, an empty string means no form fields were posted.
+            if (form == null || form.Count == 0)
+                return string.Empty;
+
+            return "Form:" + JsonConvert.SerializeObject(ListFields(form, hiddenFields));
         }
 
         public static void ClearCookie()
@@ -86,6 +106,31 @@
             return (id + "-" + CookieAuthMask).GetHashMd5();
         }
 
+        private static List<object> ListFields(NameValueCollection form, string[] hiddenFields)
+        {
+            var fields = new List<object>();
+            for (var i = 0; i < form.Count; i++)
+            {
+                // The name is null for a part of the body without an equals sign, which is why
+                // the fields go into a list and not into a dictionary.
+                var name = form.GetKey(i);
+                // A field that was sent more than once has one entry per value.
+                var values = IsHidden(name, hiddenFields)
+                    ? new[] { HiddenValue }
+                    : form.GetValues(i);
+                fields.Add(new { name = name, values = values });
+            }
+            return fields;
+        }
+
+        private static bool IsHidden(string name, string[] hiddenFields)
+        {
+            if (hiddenFields == null) return false;
+            // Letter case is ignored, as it is when a form field is looked up by name.
+            return Array.Exists(hiddenFields,
+                field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region IDisposable Members
 
         public void Dispose()
